The test that orders a new card only ever picks express delivery, so nothing pins down that standard delivery is free and is recorded on the card. The new-card and replacement tests also look only at the last card on the member's record. On a shared server, that card may come from an earlier order, so a flow that issues nothing could go unnoticed. Cover both delivery choices for a new card. Have both flows prove that exactly one card is issued, that nothing changes before the review is submitted, and that only express delivery costs money.

The new-card test walks one path. It selects the option whose shipping type is EXPRESS, submits the review, expects the issued card to carry "EXPRESS" as its DeliveryOptionType, and expects S10 to be 25 lower. That covers the costly choice well and says nothing about the free one. If the fee were taken whatever the member picked, or if every new card were recorded as express, this test would still pass.

The second gap is in how the issued card is found. Both the replacement test and the new-card test read Jdoe.Cards.Last() and compare its name with the other holder's. The header comment says the server is shared with other tests, and both flows give the card to the same holder. So the last card can already bear the expected name before the flow begins, and reading it afterwards proves little by itself.

A concrete case for the replacement: suppose the member has six cards and the sixth was left by an earlier new-card order in the other holder's name. If the replacement closes the old card but issues nothing, the present lines see "CLOSED" on the old card and the expected name on the sixth, and the test passes. With the count taken first, the test expects seven cards, finds six and fails, which is the right answer.

For the fee, take a balance of 1,000.00 on S10. With express chosen, the present lines expect 975.00, and the new lines expect the same, since the fee there is still 25. With standard chosen, the new lines expect 1,000.00 and a card recorded as "STANDARD". Today that second case never runs at all, so a stray charge on it has nowhere to show.

I make the existing new-card test a theory with a bool instead of writing a second test beside it. Every screen up to the delivery choice is the same for both options, and a copy would repeat the account, holder and design steps only to differ in one selection and two expected values. A bool parameter keeps the data attributes simple, and the shipping type, the recorded text and the fee all follow from it in plain sight. The test's name stays, because charging express delivery, and only that, is still what it claims.

I do not give the replacement test the same treatment. It picks the last active debit card and leaves it closed, so each extra run uses up an active card on a server that other tests share. I don't know how many active debit cards are to spare, and a theory there could starve another test depending on the order they run in. Ordering a new card has no such cost: it adds an inactive card and leaves the existing ones alone. The replacement flow uses standard delivery, so one balance check at its end is enough to say that it is free there too.

Both tests reach a review screen before anything is submitted, which is a natural place for one more check. At that point the new-card test expects the card count and the balance to be as they were, and the replacement test expects the old card to be still "ACTIVE" and the count unchanged. This matters to a member who reads the review and backs out: a card closed or a fee taken merely by arriving there would be a real fault, and checks made only after the success screen cannot tell the two moments apart.

For recognising the new card I considered comparing card numbers before and after, or keeping a list of the old instances. A count is simpler and says what I want to say, namely that one submission issues one card. It also catches an order that is carried out twice, which looking at the last card would miss. The tests appear to belong to a single collection, so they probably do not run at the same time as one another, and a count read at the start should still hold at the end.

Two assumptions deserve a check when this first runs. The new-card delivery screen probably offers a standard option under DeliveryOptsShippingType.STANDARD, and Single will fail loudly if it offers none or several. The disclaimer probably follows standard delivery just as it follows express; if it did not, the wait for it would fail at that step, so the cause would be easy to place.

Two comments have to move with the behaviour. The one saying a new card records its express delivery becomes false once standard runs through the same lines, and the one about the 25 charge needs to say that standard costs nothing. I also add a sentence to the header on why issued cards are counted, since the reason is the shared server described just above it, and the next person to write an ordering flow here needs to know it.

@@ -6,6 +6,8 @@
  * at the server, which are the same instances read before the flow. The server is shared with
  * other tests, so cards are chosen at run time by kind and status rather than by fixed numbers.
  * One test clears the member's addresses and puts them back in a finally block.
+ * A card left by an earlier flow can look just like the one a flow is about to issue, so flows
+ * that order a card also compare the number of cards before and after.
  */
 using System;
 using System.Linq;
@@ -243,6 +245,12 @@
             // The last active debit card is chosen, so it differs from the one that First picks in
             // the lost report.
             var card = Jdoe.Cards.Last(k => k.Kind == "Debit" && k.Status == "ACTIVE");
+            // The last card may already carry the other holder's name from an earlier order, so the
+            // count is taken to tell whether this flow issues one. The balance is taken because
+            // the standard delivery chosen below must cost nothing.
+            var before = Jdoe.Cards.Count;
+            var checking = Jdoe.FindShare("S10");
+            var balance = checking.AvailableBalance;
             Tap<SelvaVan.Core.ViewModels.Dashboard.Settings.CardManagement.ReplaceCardRowViewModel>(OpenCardManagement());
             var choose = Next<ChooseCardToReplaceViewModel>();
             WaitFor(() => choose.Options.Count > 0, "the cards");
@@ -267,16 +275,33 @@
             var review = Shown<ReviewReplaceCardViewModel>();
             // The screen must show a member name row for the chosen holder.
             Assert.Contains(review.ReviewItems, r => r is MemberNameRowViewModel);
+            // Until the review is submitted the old card stays in use and no other is issued.
+            Assert.Equal("ACTIVE", card.Status);
+            Assert.Equal(before, Jdoe.Cards.Count);
             Run(review.CompleteReviewUserCommand);
             Next<SuccessViewModel>();
             Assert.Equal("CLOSED", card.Status);
+            // The closed card stays on the member's record, so the replacement adds one.
+            Assert.Equal(before + 1, Jdoe.Cards.Count);
             // The newest card at the server is the replacement, and it carries JOHN ROE's name.
             Assert.Equal("JOHN ROE", Jdoe.Cards.Last().NameOnCard);
-        }
-
-        [Fact]
-        public void OrderingANewCardIssuesItWithTheChosenNameAndDesignAndChargesExpressDelivery()
-        {
+            // Standard delivery is free.
+            Assert.Equal(balance, checking.AvailableBalance);
+        }
+
+        /// <summary>
+        /// The test runs once with standard delivery, which is free, and once with express.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OrderingANewCardIssuesItWithTheChosenNameAndDesignAndChargesExpressDelivery(bool express)
+        {
+            var shipping = express ? DeliveryOptsShippingType.EXPRESS : DeliveryOptsShippingType.STANDARD;
+            var fee = express ? 25m : 0m;
+            // The card count and balance are taken beforehand so the new card and the fee can be
+            // measured.
+            var before = Jdoe.Cards.Count;
             var checking = Jdoe.FindShare("S10");
             var balance = checking.AvailableBalance;
             Tap<SelvaVan.Core.ViewModels.Dashboard.Settings.CardManagement.NewCardRowViewModel>(OpenCardManagement());
@@ -296,19 +321,24 @@
             Run(image.CompleteUserCommand);
             var delivery = Next<ChooseDeliveryNewCardViewModel>();
             WaitFor(() => delivery.Options.Count > 0, "the delivery options");
-            Run(delivery.CellSelectedCommand, delivery.Options.Single(o => o.ShippingInfo.ShippingType == DeliveryOptsShippingType.EXPRESS));
+            Run(delivery.CellSelectedCommand, delivery.Options.Single(o => o.ShippingInfo.ShippingType == shipping));
             Run(delivery.CompleteUserCommand);
             // The disclaimer is passed without any input.
             Run(Next<ATMCardDisclaimerViewModel>().CompleteUserCommand);
             var review = Shown<ReviewNewCardViewModel>();
+            // Reaching the review issues and charges nothing; only submitting it does.
+            Assert.Equal(before, Jdoe.Cards.Count);
+            Assert.Equal(balance, checking.AvailableBalance);
             Run(review.CompleteReviewUserCommand);
             Next<SuccessViewModel>();
+            // The count shows that the last card comes from this order and not an earlier one.
+            Assert.Equal(before + 1, Jdoe.Cards.Count);
             var issued = Jdoe.Cards.Last();
-            // A new card is issued inactive and records its express delivery.
-            Assert.Equal(("JOHN ROE", "INACTIVE", "EXPRESS"), (issued.NameOnCard, issued.Status, issued.DeliveryOptionType));
+            // A new card is issued inactive and records the delivery chosen for it.
+            Assert.Equal(("JOHN ROE", "INACTIVE", express ? "EXPRESS" : "STANDARD"), (issued.NameOnCard, issued.Status, issued.DeliveryOptionType));
             Assert.StartsWith("Visa Debit Riverside", issued.CardDescription);
-            // Express delivery costs 25, taken from S10.
-            Assert.Equal(balance - 25m, checking.AvailableBalance);
+            // Express delivery costs 25, taken from S10; standard delivery leaves S10 as it was.
+            Assert.Equal(balance - fee, checking.AvailableBalance);
         }
 
         [Fact]
